Editing a product can silently change its tax data. When the stored VAT rate is not one of the rates the form offers, the picker opens empty and saving writes 22%, even if the user only fixed a typo in the name. A stored VAT nature code the form does not know is dropped in the same way. Saving an edit should keep the product's own rate and nature until the user picks others. The form should also tell the user, on opening, which value it cannot offer and is keeping. New products should behave as they do today.

The trouble starts in the constructor's edit branch. The product's VAT rate is turned into a picker option by looking for an entry in `VatRates` with the same `Rate`. If there is none, `FirstOrDefault` gives null and the stored number is forgotten. The comment there already admits the consequence: the selection stays null and a save then sends 22.

The second half of the problem sits in `SaveAsync`. Both commands receive `SelectedVatRate?.Rate ?? 22m`. For a new product that fallback is reasonable, because 22% is what a new product starts with. For an existing product it is wrong: an empty picker there means that the form has no option for the stored rate, which says nothing about what the rate ought to be.

The nature has the same gap. It is matched by `Code`, an unknown code leaves the selection null, and the save computes `SelectedVatNature?.Code`, so null goes out in place of the stored code. This only bites at a 0% rate, because the nature is sent only then, but that is exactly when the code matters.

Take a product stored at 21, assuming `VatRates` has no such option. Today the user opens it, corrects the description and saves, and the update command carries 22 with a null nature. With the new code the constructor keeps 21 in `_unlistedVatRate`, `EffectiveVatRate` falls through the empty selection to it, and the command carries 21. If the user does pick 10 from the list, the selection wins and 10 is sent, as it is now.

A second case is a product at 0% with a nature code "X9" that `VatNatures` lacks, where 0% itself is listed. Today the rate is found, the nature is not, and the save sends 0 with null. Afterwards it sends 0 with "X9". Picking a listed nature replaces it. Switching the rate to 10 sends null for the nature, which is the existing rule for any rate other than zero.

The most obvious alternative is to add an extra entry to the pickers for the stored value. I decide against it. `VatRates` and `VatNatures` point straight at the fixed lists in `ItalianVatConstants`, which are probably shared with the invoice screens, and an extra entry would present an unsupported rate as something to choose. Keeping the raw value beside the selection leaves the offered choices alone.

Another option is to refuse the save until a listed rate is chosen, as the form does for a missing category. That prevents silent corruption, but it forces a tax decision on someone who only wants to fix a name. Keeping what is stored is the neutral outcome, provided the user is told about it.

Telling the user matters because an empty picker looks like a mistake to be filled in. `ErrorMessage` is the message channel the form already has, so I put the notice there when the form opens. It names the value being kept and says that it stays until another is chosen. A dedicated property would be purer, but nothing would display it until the view is changed too. I still have to check that the view shows `ErrorMessage` outside a failed save.

Sharing that channel needs a little care. The notice should go away once the user picks a listed value, and it should come back if the kept value becomes relevant again, for instance when the rate goes from 0% to 10% and back with an unknown nature. It must not wipe out a real save error, though. So I remember the last notice in `_vatNotice` and replace the message only when it is empty or is that same notice. The change hooks that the toolkit generates for the two selected properties are the natural trigger, since the constructor writes the backing fields directly and does not fire them.

`RequiresVatNature` also has to follow the effective rate instead of the selection alone. If a product is stored at 0% and the list has no zero option, the present expression compares null with zero and gives false, so the nature would be withheld even though the rate being sent is zero. Once it reads `EffectiveVatRate`, it is true in that case. With an empty selection and nothing kept, the effective rate is 22 and the answer stays false.

I put the effective rate and the effective nature into two private properties, so that the notice, the nature rule and both commands draw on one definition. The create command goes through them as well. In create mode neither kept field is ever set, so the rate is still the selection or 22 and the nature is still the selected code at 0% or null. The catalog screen passes null for a new product and the selected product for an edit, and neither call needs to change.

Two smaller edges are worth settling. A blank stored nature counts as no nature, so it is not kept, produces no notice and goes out as null, as before. A product at an unlisted, non-zero rate that also has an unknown nature gets a notice about the rate only, because the nature is not sent at that rate and claiming that it is kept would be false.

Tests should drive the form with a fake sender and look at the update command. An unlisted rate should come back unchanged, an unknown nature at 0% should come back unchanged, and picking a listed value should override each. A new product should still send 22 when nothing is touched. I would also assert that the message is set right after construction for an unlisted rate, is null for an ordinary product, and clears when a listed rate is picked.

One more test should cover the shared message: after a save that comes back with an error, changing the rate leaves that error in place. The next save clears it, because `SaveAsync` resets `ErrorMessage` before it checks or sends anything. That reset also removes the notice, which I accept, since by then the user has read it and chosen to save.

@@ -4,7 +4,9 @@
  * mode: a non-null `editProduct` fills the fields and keeps its `Id`, otherwise the default
  * category and the 22% rate are preselected. `SaveAsync` checks the category, builds the matching
  * command from the bound fields, and shows the first error or calls `_onSaved`. `IsSaving` and
- * `ErrorMessage` carry the save state to the view.
+ * `ErrorMessage` carry the save state to the view. A stored VAT rate or nature that the form has
+ * no option for is sent back unchanged until the user picks another; `ErrorMessage` says so when
+ * the form opens.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,19 @@
     private readonly Guid? _editId;
     private readonly Func<Task> _onSaved;
     private readonly Action _onCancel;
+    /// <summary>
+    /// VAT rate of the edited product when `VatRates` has no option for it, otherwise null.
+    /// </summary>
+    private readonly decimal? _unlistedVatRate;
+    /// <summary>
+    /// VAT nature code of the edited product when `VatNatures` has no option for it, otherwise
+    /// null.
+    /// </summary>
+    private readonly string? _unlistedVatNature;
+    /// <summary>
+    /// Last notice built by `BuildVatNotice`; tells a notice in `ErrorMessage` from a save error.
+    /// </summary>
+    private string? _vatNotice;
 
     public string Title => _editId.HasValue ? "Modifica prodotto" : "Nuovo prodotto";
     public ObservableCollection<CategoryDto> Categories { get; }
@@ -54,7 +69,20 @@
     [ObservableProperty] private string? _errorMessage;
 
     /// <summary>True se VAT = 0% e va scelta natura.</summary>
-    public bool RequiresVatNature => SelectedVatRate?.Rate == 0m;
+    public bool RequiresVatNature => EffectiveVatRate == 0m;
+
+    /// <summary>
+    /// Rate sent on save: the selected one, else the stored rate the form cannot list, else 22%.
+    /// </summary>
+    private decimal EffectiveVatRate => SelectedVatRate?.Rate ?? _unlistedVatRate ?? 22m;
+
+    /// <summary>
+    /// Nature code sent on save: the selected one, else the stored code the form cannot list. It
+    /// is sent only for a 0% rate. For example, a nature picked under 0% and then a switch to 10%
+    /// gives null.
+    /// </summary>
+    private string? EffectiveVatNatureCode =>
+        RequiresVatNature ? SelectedVatNature?.Code ?? _unlistedVatNature : null;
 
     /// <summary>VAT aliquote fisse IT.</summary>
     public IReadOnlyList<VatRateOption> VatRates { get; } = ItalianVatConstants.Rates;
@@ -85,12 +113,20 @@
             _unitOfMeasure = editProduct.UnitOfMeasure ?? string.Empty;
             _defaultUnitPrice = editProduct.DefaultUnitPrice;
             _currency = editProduct.Currency;
-            // If the stored rate is not in `VatRates`, this stays null and a save then sends 22.
+            // If the stored rate is not in `VatRates`, the selection stays null and the rate is
+            // kept aside, so that a save sends it back.
             _selectedVatRate = VatRates.FirstOrDefault(r => r.Rate == editProduct.VatRate);
-            // The nature is matched by `Code`; an unknown code leaves it null.
+            if (_selectedVatRate is null)
+                _unlistedVatRate = editProduct.VatRate;
+            // The nature is matched by `Code`; an unknown code is kept aside in the same way.
             _selectedVatNature = editProduct.VatNature is not null
                 ? VatNatures.FirstOrDefault(n => n.Code == editProduct.VatNature)
                 : null;
+            if (_selectedVatNature is null && !string.IsNullOrWhiteSpace(editProduct.VatNature))
+                _unlistedVatNature = editProduct.VatNature;
+            // An empty picker would look like a missing choice, so the form opens with a notice.
+            _vatNotice = BuildVatNotice();
+            _errorMessage = _vatNotice;
             _defaultDiscountPercent = editProduct.DefaultDiscountPercent;
             _internalCode = editProduct.InternalCode ?? string.Empty;
             _selectedCategory = Categories.FirstOrDefault(c => c.Id == editProduct.CategoryId);
@@ -119,9 +155,9 @@
                 return;
             }
 
-            // The nature is sent only for a 0% rate. For example, a nature picked under 0% and
-            // then a switch to 10% sends null.
-            var natureCode = RequiresVatNature ? SelectedVatNature?.Code : null;
+            // Both fall back to the stored values that the pickers cannot show.
+            var vatRate = EffectiveVatRate;
+            var natureCode = EffectiveVatNatureCode;
 
             if (_editId.HasValue)
             {
@@ -129,7 +165,7 @@
                     _editId.Value, SelectedCategory.Id, Name, Description,
                     string.IsNullOrWhiteSpace(UnitOfMeasure) ? null : UnitOfMeasure,
                     DefaultUnitPrice, Currency,
-                    SelectedVatRate?.Rate ?? 22m, natureCode,
+                    vatRate, natureCode,
                     DefaultDiscountPercent,
                     string.IsNullOrWhiteSpace(InternalCode) ? null : InternalCode), ct);
                 // On error only the first error's description is shown, and `_onSaved` is not
@@ -142,7 +178,7 @@
                     SelectedCategory.Id, Name, Description,
                     string.IsNullOrWhiteSpace(UnitOfMeasure) ? null : UnitOfMeasure,
                     DefaultUnitPrice, Currency,
-                    SelectedVatRate?.Rate ?? 22m, natureCode,
+                    vatRate, natureCode,
                     DefaultDiscountPercent,
                     string.IsNullOrWhiteSpace(InternalCode) ? null : InternalCode), ct);
                 if (result.IsError) { ErrorMessage = result.FirstError.Description; return; }
@@ -162,4 +198,39 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => _onCancel();
+
+    partial void OnSelectedVatRateChanged(VatRateOption? value) => RefreshVatNotice();
+
+    partial void OnSelectedVatNatureChanged(VatNatureOption? value) => RefreshVatNotice();
+
+    /// <summary>
+    /// Brings the notice in line with the current VAT selection.
+    /// </summary>
+    private void RefreshVatNotice()
+    {
+        var notice = BuildVatNotice();
+        // A save error stays on screen until the next save; only an older notice is replaced.
+        if (ErrorMessage is null || ErrorMessage == _vatNotice)
+            ErrorMessage = notice;
+        _vatNotice = notice;
+    }
+
+    /// <summary>
+    /// Text naming the stored VAT values that a save would keep although the form cannot list
+    /// them, or null when there are none.
+    /// </summary>
+    private string? BuildVatNotice()
+    {
+        var keepsRate = SelectedVatRate is null && _unlistedVatRate.HasValue;
+        // At any other rate the nature is not sent, so it is not announced as kept.
+        var keepsNature = RequiresVatNature && SelectedVatNature is null && _unlistedVatNature is not null;
+
+        return (keepsRate, keepsNature) switch
+        {
+            (true, true) => $"L'aliquota IVA {_unlistedVatRate:0.##}% e la natura {_unlistedVatNature} non sono tra quelle disponibili: restano invariate finché non ne scegli altre.",
+            (true, false) => $"L'aliquota IVA {_unlistedVatRate:0.##}% non è tra quelle disponibili: resta invariata finché non ne scegli un'altra.",
+            (false, true) => $"La natura IVA {_unlistedVatNature} non è tra quelle disponibili: resta invariata finché non ne scegli un'altra.",
+            _ => null
+        };
+    }
 }
